The art skill popup is hard to diagnose from the console. A missing payload makes it silently not open, and a payload of the wrong type or without a card ends in a bare null reference exception. The art time logs give raw seconds only, without the art's name or the time the player reads, so an art of an hour or more looks wrong on screen with no trace. A card with neither art also goes unremarked. Make the console explain each of these cases and identify the popup. Display, exceptions and opening behaviour must stay as they are; the existing log wording may change.

Show has two ways of failing before it fills anything, and neither explains itself. When data is null the method returns at once, so whoever tapped the button sees nothing happen and the console is empty. When data is some other type, the as-cast gives null and reading initalData.cardModel throws a NullReferenceException. That exception says a reference was null, but not that the payload had the wrong type or which type arrived.

A third case sits right beside these. The payload can be a proper InitialData whose cardModel was never set. The assignment to the field then succeeds, and the exception comes only at the first read of the card. In the console this looks much like the wrong-type case, although the mistake on the calling side is a different one. I want the two reported with separate messages.

The caller I know of, the card detail controller, builds a CommonArtSkillPopUpParts.InitialData and passes it with that type argument, so it never hits the wrong-type case. It gets the same popup as before. The new errors are there for a future caller or for a slip in filling the payload. For that reason I only report and do not recover: the null payload still returns, and the other two still throw where they throw today. Returning early would turn a loud failure into a popup that quietly does not open, and that is a change of behaviour nobody needs here.

The time logs have a different weakness. Each prints the lead time and the duration as raw seconds, labelled with property names, and never says which art they belong to. The popup shows only the minute and second components of a time, so the raw number and the number on screen are not the same thing. Someone comparing the console with the screen has to do the split by hand.

Take a quest art with a lead time of 75 and a duration of 3661. Today the console says cardModel.QuestArtLeadTime:75, cardModel.QuestArtDuration:3661 and nothing else. With the new lines it names the popup and the art, gives 75s shown as 1m15s and 3661s shown as 1m1s, and adds a warning for the duration. The hour has vanished from the screen, and a designer who entered 3661 by mistake, or on purpose, now has a reason for the odd display.

The warning condition follows from that split. Anything from zero up to but not including one hour is represented by minutes and seconds, so it stays quiet. One hour or more loses its hours. A negative value is wrong in another way: -90 splits into -1 minute and -30 seconds, the check for more than zero minutes fails, and only -30 remains. I test the TimeSpan and not the raw number, so that the check sees the same value that gets split. A fraction of a second is dropped by the split too, but the log line already shows both figures, and a warning for it would be noise.

The obvious alternative is to show the hour on screen. That needs new text fields in the prefab and a layout decision, and it changes what players see, so it is a separate matter. Another option is to lengthen the two existing log strings in place. The wording and the split would then be written twice, once for quest and once for colosseum, and could drift apart. One shared helper that takes the art kind, its name and the two times keeps them equal. I make the helpers static with plain arguments, because the comment on the cardModel field says it is read only inside Show, and that should remain true.

I take the times as double, since TimeSpan.FromSeconds already accepts them as such. If the card stores them as float, a fractional value may print with a few more digits than today, which is harmless in a log. The art name identifies the entry well enough. CardModel probably carries an identifier as well, but I would have to check its name, and the art name is already used for display.

The last gap is a card with neither art. DoShow runs whatever the two branches did, so the popup opens with no skill filled in and nothing says why. A warning just before DoShow covers that. A card with only one of the two arts is an ordinary case and gets no warning, because the time log for the art it does have is enough.

A test should pin the boundaries: 3599 seconds gives no warning, 3600 does, 0 does not and -1 does. It should also check that a null payload logs a warning and does not throw, that a foreign payload logs an error naming its type and still throws the NullReferenceException, and that an InitialData without a card logs its own message before the exception. Finally, a card with both arts should produce one log entry per art, each with the right name.

@@ -49,6 +49,9 @@
 		/// </summary>
 		private CardModel cardModel;
 
+		// Starts every console message of this popup.
+		private const string LogPrefix = "[CommonArtSkillPopUpParts] ";
+
 		// Popup 初期化
 		public override void Show<T> (Transform container, T data, Action action = null)
 		{
@@ -56,12 +59,21 @@
 			// shown.
 			if (data == null) 
 			{
+				Debug.LogWarning (LogPrefix + "Show was called without a payload, the popup is not shown.");
 				return;
 			}
 
-			// The as-cast gives null for any payload that is not InitialData, and the next line
-			// then throws a NullReferenceException.
+			// The as-cast gives null for any payload that is not InitialData. A payload without a
+			// usable card is only reported here; the NullReferenceException still follows below.
 			InitialData initalData = data as InitialData;
+			if (initalData == null)
+			{
+				Debug.LogError (LogPrefix + "expected a payload of type " + typeof (InitialData).FullName + " but got " + data.GetType ().FullName + ".");
+			}
+			else if (initalData.cardModel == null)
+			{
+				Debug.LogError (LogPrefix + "the payload has no cardModel.");
+			}
 
 			cardModel = initalData.cardModel;
 
@@ -74,7 +86,7 @@
 				// Only the minute and second components of the TimeSpan are shown. For example, 75
 				// seconds shows "1" with the minute heading and "15". 45 seconds hides the minute
 				// pair and shows "45". 3661 seconds shows 1 minute and 1 second, because the hour
-				// is not displayed.
+				// is not displayed. LogArtTimes warns about such a value.
 				TimeSpan leadTime = TimeSpan.FromSeconds (cardModel.QuestArtLeadTime);
 				if(0 < leadTime.Minutes)
 				{
@@ -99,7 +111,7 @@
 				questSkillDetailValueText.text = cardModel.QuestArtDescription;
 
 				// Logs the raw second values each time a card with a quest art is shown.
-				Debug.Log("cardModel.QuestArtLeadTime:" + cardModel.QuestArtLeadTime + ", cardModel.QuestArtDuration:" + cardModel.QuestArtDuration);
+				LogArtTimes ("quest", cardModel.QuestArtName, cardModel.QuestArtLeadTime, cardModel.QuestArtDuration);
 
 			} 
 			else 
@@ -136,7 +148,7 @@
 
 				gvgSkillDetailValueText.text = cardModel.GvGArtDescription;
 
-				Debug.Log("cardModel.GvGArtLeadTime:" + cardModel.GvGArtLeadTime + ", cardModel.GvGArtDuration:" + cardModel.GvGArtDuration);
+				LogArtTimes ("colosseum", cardModel.GvGArtName, cardModel.GvGArtLeadTime, cardModel.GvGArtDuration);
 			} 
 			else 
 			{
@@ -145,8 +157,52 @@
 				line001Image.SetActive (false);
 			}
 
+			if (!cardModel.HasQuestArt && !cardModel.HasGvgArt)
+			{
+				Debug.LogWarning (LogPrefix + "the card has neither a quest art nor a colosseum art, the popup opens without a skill.");
+			}
+
 			// DoShow runs only after both sections are filled or hidden.
 			base.DoShow (container, action);
+		}
+
+		/// <summary>
+		/// Logs the raw seconds of one art next to the time the popup shows, then checks both times.
+		/// </summary>
+		private static void LogArtTimes (string artKind, string artName, double leadTimeSeconds, double durationSeconds)
+		{
+			Debug.Log (string.Format (
+				"{0}{1} art '{2}': lead time {3}s shown as {4}, duration {5}s shown as {6}",
+				LogPrefix, artKind, artName,
+				leadTimeSeconds, FormatShownTime (leadTimeSeconds),
+				durationSeconds, FormatShownTime (durationSeconds)));
+
+			WarnIfNotShownInFull (artKind, artName, "lead time", leadTimeSeconds);
+			WarnIfNotShownInFull (artKind, artName, "duration", durationSeconds);
+		}
+
+		/// <summary>
+		/// Warns about a time that is negative or reaches one hour, which the minute and second
+		/// texts cannot represent.
+		/// </summary>
+		private static void WarnIfNotShownInFull (string artKind, string artName, string timeLabel, double seconds)
+		{
+			TimeSpan time = TimeSpan.FromSeconds (seconds);
+			if (TimeSpan.Zero <= time && time.TotalHours < 1)
+			{
+				return;
+			}
+
+			Debug.LogWarning (string.Format (
+				"{0}{1} art '{2}': {3} of {4}s is shown as {5}, the popup cannot show hours or negative times.",
+				LogPrefix, artKind, artName, timeLabel, seconds, FormatShownTime (seconds)));
+		}
+
+		// Uses the same minute and second split as the texts in Show.
+		private static string FormatShownTime (double seconds)
+		{
+			TimeSpan time = TimeSpan.FromSeconds (seconds);
+			return (0 < time.Minutes ? time.Minutes + "m" : "") + time.Seconds + "s";
 		}
 		#endregion
 
